The tests prove that an over-long track is reset and that an own cobot flagged new gets an integration line, but not that either rule stays quiet when its condition is not met. A track at exactly its maximum, and the new flag without an own cobot, should leave the page alone.

The track test asks for five seg4 sections. Each section counts 4 m, so the request is 20 m. That is over the 12 m maximum, and the test expects the reset notice and "8 m of 12 m". The cobot test checks that an own cobot without the new flag gets no integration line, and that own plus new gets "Integration of your own equipment 2,800 EUR". Both tests only cover the side where the rule fires, or a near miss on one side. An off-by-one in the track check, such as treating the maximum itself as too long, would pass today. So would an integration line keyed on cobot_new alone, whatever cobot is chosen. The comment above the second assertion says the line appears "only when the own cobot is also flagged new", but nothing checks the "only".

I don't want to change the existing assertions, because they pin the firing side correctly. Instead I add the quiet side next to each. For the track I write a separate test for the boundary, because its expectation (nothing reset) is the opposite of the existing test's name. For the cobot rule, one more DoesNotContain in the existing test fits. That test is about when the integration line appears, and it already has the mirror case with own and not new.

Three seg4 sections give 3 × 4 = 12 m, which equals the maximum and does not exceed it. Today's request /try?step=axis&axis=track&seg4=5 produces the reset notice and "8 m of 12 m". The new request /try?step=axis&axis=track&seg4=3 should show no "the longest rail is 12 m" notice and should report "12 m of 12 m", in the same "<length> of <maximum>" form the existing test relies on. For the cobot, /try?step=cobot&cobot_new=1 keeps the default cobot, so the integration text must be absent. This probably depends on the flag being read only alongside cobot=own. If the page echoes the flag in some other way, that does not matter, because only the line's label is matched.

No production behaviour changes. The shared Site fixture covers both requests, and every expected figure follows from the maximum already stated in the existing track test.

@@ -28,6 +28,8 @@
         Assert.DoesNotContain("Integration of your own equipment", await site.Text("/try?step=cobot&cobot=own"));
         // The integration line appears only when the own cobot is also flagged new.
         Assert.Contains("Integration of your own equipment 2,800 EUR", await site.Text("/try?step=cobot&cobot=own&cobot_new=1"));
+        // The new flag alone, with the default cobot, adds nothing.
+        Assert.DoesNotContain("Integration of your own equipment", await site.Text("/try?step=cobot&cobot_new=1"));
     }
 
     [Fact]
@@ -38,6 +40,15 @@
         var page = await site.Text("/try?step=axis&axis=track&seg4=5");
         Assert.Contains("You asked for 20 m of rail; the longest rail is 12 m, so it was reset to 8 m.", page);
         Assert.Contains("8 m of 12 m", page);
+    }
+
+    [Fact]
+    public async Task Track_at_its_maximum_is_kept()
+    {
+        // Three seg4 sections request 3 × 4 = 12 m, exactly the maximum, so nothing is reset.
+        var page = await site.Text("/try?step=axis&axis=track&seg4=3");
+        Assert.DoesNotContain("the longest rail is 12 m", page);
+        Assert.Contains("12 m of 12 m", page);
     }
 
     [Fact]
